Reading a reset packet from bytes only checks that the data is long enough. Any ten bytes are accepted: the six marker bytes are stored unexamined and the next four become the record id, so a wrong or misaligned packet looks like a valid reset for some arbitrary record. Callers should be able to ask that data with an unexpected marker be refused with a PacketException, leaving the packet as it was. They should also be able to see whether the marker a packet currently holds is the expected one. Refusal must be opt-in; existing callers notice nothing.

The reset packet is a fixed layout of ten bytes: a six-byte marker made from the text RESET and a little-endian record id. The marker is what makes the packet recognisable, since the id that follows can be any number at all. On the reading side, though, FromBytes treats the marker as mere cargo. It tests data for null, tests its length, and then reads the marker into _reset and the id into _recordId without looking at what the marker says.

The consequence is easy to show. Take ten bytes where the first six are all 0xFF and the last four are 07 00 00 00. Under the present lines the length test passes, Reset ends up holding six 0xFF bytes and RecordId becomes 7. No exception is raised, and the packet gives no hint that what it has just read was never a reset for record 7. A caller who cares has to work out the expected bytes and compare them by hand.

The cause is that the packet knows the right marker only at construction time, when it converts ResetString once and stores the result in Reset. Reading overwrites that very array, so afterwards the expected value survives only as text. The knowledge needed for a check is still in the object, but nothing turns it back into bytes. That tells me where the feature belongs: in this class, with ResetString as the source of truth.

I could make the check unconditional, and for a new class I probably would. Here it would change what FromBytes accepts for everyone who already calls it. The one use I know of builds the packet from a command id in order to send it, so it does not depend on reading, but a reader elsewhere may well live with a marker that differs in some detail. An option that starts out false keeps the present results and lets a caller choose strictness deliberately. I call it CheckMarker, and a second constructor taking it next to the id saves a separate assignment.

A flag alone leaves a gap. Someone who wants to keep reading leniently, but record or count the odd ones, should not have to provoke an exception to learn the answer. So I also want a read-only IsMarkerValid that compares what Reset holds now with the bytes belonging to ResetString. After a lenient read of the 0xFF example it gives false while RecordId is still 7, and right after construction it gives true, because both sides come from the same conversion.

For the comparison I considered holding on to a private copy of the marker made in the constructor. That would be a third representation of the same thing beside ResetString and Reset, and it could drift from the text if somebody assigns a new ResetString. Converting the text on demand through Packets.GetBytesFromString, with the same length the constructor uses, avoids that. The cost is a six-byte conversion per checked read or per query, which is nothing beside device communication. It also means that assigning another ResetString moves the expectation with it, and that deserves a sentence in the comment on the option.

The length 6 now matters in two places, the constructor and the expected marker, so it gets a name, MarkerSize. If the two ever disagreed, every marker would be judged wrong, and a shared constant rules that out. BaseSize stays the literal 10 it is, with its comment explaining the sum, because the wire size is not in question here.

The order inside FromBytes is important. The check has to come after the null and length tests, so those two failures keep their exceptions and messages, and so the comparison never runs off the end of data. It also has to come before the reader touches _reset or _recordId. If I read first and compared afterwards, a refused packet would already have replaced the previous marker and id, and a caller catching the exception would be left with an object describing the bad data. Comparing directly on data keeps a refused read free of side effects.

There is one subtler point. The marker is read into whatever array _reset refers to, and probably as many bytes are taken as that array is long. If Reset has been given a four-byte array, correct data for record 7 would then be read with the id starting two bytes early. With a zero sixth byte, the id bytes would be 54 00 07 00, which is 458836. Checking the first six bytes of data and then reading only four of them would be a hollow promise, so in checked mode I point _reset at the freshly converted marker before reading. The id is then taken from right behind the six bytes just verified, and the result is 7. The lenient path keeps reading into the array it already has.

IsMarkerValid has to cope with the same freedom. Reset may hold null or an array of a different length, so the query tests for both before comparing bytes. A longer array that merely begins with the right marker is not valid, because the packet written from it would not have the fixed layout. The byte comparison itself only has to know that the first argument is at least as long as the marker, and both callers guarantee that: one through the length test on data, the other through the equality of lengths.

For the failure I use PacketException, which FromBytes already throws when data is too short, so a caller handling malformed packets needs no new catch. The text is in Hungarian like the neighbouring messages and says that the data does not begin with the expected marker. I leave the offending bytes out of it, since the caller still has them in hand.

One thing has to be checked against the device before anyone switches the option on for real traffic: the sixth marker byte. RESET has five characters, so the last byte comes from however GetBytesFromString fills the remainder, probably a zero. If the device answers with a different filler, the strict mode would refuse its packets. That is another reason for the option to be off by default, and for the comparison to use exactly the bytes we send and not a looser rule invented here.

Tests should pin both modes. With the option off, the 0xFF example still yields RecordId 7 and IsMarkerValid false. With it on, the same bytes raise PacketException, and both RecordId and Reset keep their earlier values. A packet written by ToBytes for record 42 reads back as 42 in either mode with IsMarkerValid true. Beyond that, a checked read after assigning a four-byte Reset should give the right id, and data that is null or too short should fail as before whatever the option says.

@@ -1,7 +1,9 @@
 /*
  * Fixed 10-byte reset packet: a 6-byte marker made from "RESET" followed by a little-endian uint
  * record id. The constructor builds the marker bytes from ResetString once. ToBytes writes the
- * marker and the id, and FromBytes reads them back in the same order.
+ * marker and the id, and FromBytes reads them back in the same order. FromBytes takes any marker
+ * by default. With CheckMarker switched on it refuses data that does not start with the marker
+ * belonging to ResetString. IsMarkerValid tells whether Reset holds that marker.
  */
 using TalsaTix.Communications;
 using System;
@@ -16,12 +18,17 @@
         /// 6 marker bytes + 4 id bytes = 10.
         /// </summary>
         public const int BaseSize = 10;
+        /// <summary>
+        /// Number of marker bytes in front of the record id.
+        /// </summary>
+        public const int MarkerSize = 6;
         #endregion
 
         #region Variables
         private byte[] _reset;
         private string _resetString;
         private uint _recordId;
+        private bool _checkMarker;
         #endregion
 
         #region Constructor
@@ -35,7 +42,17 @@
             this.ResetString = "RESET";
             // The five-character text is converted by Packets.GetBytesFromString with a length of
             // 6, which gives the marker its six bytes.
-            this.Reset = Packets.GetBytesFromString(ResetString, 6);
+            this.Reset = Packets.GetBytesFromString(ResetString, MarkerSize);
+        }
+
+        /// <summary>
+        /// Same packet as above, but the caller also decides whether FromBytes has to check the
+        /// marker.
+        /// </summary>
+        public ResetPacket(uint rekordID, bool checkMarker)
+            : this(rekordID)
+        {
+            this.CheckMarker = checkMarker;
         }
         #endregion
 
@@ -66,6 +83,36 @@
                 _resetString = value;
             }
         }
+        /// <summary>
+        /// When true, FromBytes throws a PacketException for data that does not start with the
+        /// expected marker, and leaves the packet unchanged. The expected marker always follows
+        /// the current ResetString. The default is false, which accepts any marker.
+        /// </summary>
+        public bool CheckMarker
+        {
+            get
+            {
+                return _checkMarker;
+            }
+            set
+            {
+                _checkMarker = value;
+            }
+        }
+        /// <summary>
+        /// True while Reset holds exactly the marker bytes that belong to ResetString. After an
+        /// unchecked FromBytes it tells whether the data carried the expected marker.
+        /// </summary>
+        public bool IsMarkerValid
+        {
+            get
+            {
+                byte[] marker = GetExpectedMarker();
+                return Reset != null
+                    && Reset.Length == marker.Length
+                    && StartsWithMarker(Reset, marker);
+            }
+        }
         public uint RecordId
         {
             get
@@ -76,6 +123,30 @@
             {
                 _recordId = value;
             }
+        }
+        #endregion
+
+        #region Marker
+        /// <summary>
+        /// Builds the marker bytes that belong to the current ResetString.
+        /// </summary>
+        private byte[] GetExpectedMarker()
+        {
+            return Packets.GetBytesFromString(ResetString, MarkerSize);
+        }
+
+        /// <summary>
+        /// Compares the beginning of data with the marker. The caller makes sure that data is at
+        /// least as long as the marker.
+        /// </summary>
+        private static bool StartsWithMarker(byte[] data, byte[] marker)
+        {
+            for (int i = 0; i < marker.Length; i++)
+            {
+                if (data[i] != marker[i])
+                    return false;
+            }
+            return true;
         }
         #endregion
 
@@ -128,6 +199,16 @@
                 throw new ArgumentNullException("A 'data' értéke null.");
             if (data.Length < this.GetSizeFromBytes())
                 throw new PacketException("A 'data' mérete túl kicsi.");
+            if (CheckMarker)
+            {
+                // Checked before anything is read, so refused data leaves the packet unchanged.
+                byte[] marker = GetExpectedMarker();
+                if (!StartsWithMarker(data, marker))
+                    throw new PacketException("A 'data' nem a várt jelzővel kezdődik.");
+                // Reset may have been given an array of another size. Reading into the expected
+                // marker keeps the id right behind the checked bytes.
+                _reset = marker;
+            }
             using (MemoryStream ms = new MemoryStream(data))
             {
                 BinaryReader reader = new BinaryReader(ms);
